EditGroupServicesForm spells out the same work again and again. Eleven grid columns are each set up with a full block that differs only in path, editor, header and width. Five handlers each repeat the sequence that recalculates the valuation, marks the form dirty and refreshes the display. A change to that sequence has to be made five times, and one missed copy leaves stale totals on screen. State each column briefly and keep this sequence in one place. Users must notice no difference: same columns, headers, widths, calculations and refreshes. Adding a service keeps its whole-form refresh.

The form has two areas where the same code is written out repeatedly. One is the column setup in CustomInitControls, and the other is what the handlers do after the user changes something. Neither area gives a wrong result today. The cost lies in reading the code, and in the risk that a later change reaches some copies and misses others.

In the column setup, every one of the eleven columns is a separate MedServiceDataGrid.Columns.Add call with an object initializer that sets HeaderText and Width. The name column has a width of 200 and the other ten have a width of 70. What really distinguishes the columns is the constructor call: some pass only a display path, three pass an editor type, and siaCurrentCost passes a second path with a null editor type. Those differences are easy to miss when each column takes five or six lines.

In the handlers, the repeated sequence is CalculateMedicalServices, then SetDirty, then RefreshData on the grid, on RCostNumBox and on DCostNumBox. It appears when the user leaves a number or checkbox cell, sets discounts, deletes through the link, or changes a cost by double-click. MedServiceDataGrid_UserDeletedRow has the same sequence without the grid refresh. The order of the steps matters, because the total boxes have to be refreshed after the calculation to show its result.

If someone later adds a third total, or one more step after the calculation, five handlers must be found and changed. Missing one of them would not break compilation. The form would simply show an old total after one particular action, which is hard to spot because the other actions would still look right.

For the columns I choose a small helper, AddServiceColumn, that takes a ready DbcDataGridViewColumn, a header and a width. It sets HeaderText and Width and then adds the column to the grid. The object initializer also sets both properties before Add receives the column, so the grid gets each column in the same state as now.

I considered a helper that takes the path and the editor type and calls the constructor itself. It would make the calls shorter still, but the present code uses two constructor shapes, and the siaCurrentCost column passes a literal null where its neighbours pass typeof(DbcNumBox). Routing all of them through typed parameters could change which constructor overload is chosen for that null. Keeping the constructor calls at the call site, with the arguments they have now, removes that question.

Take the siaMaleCount column as an example. Today its block builds the column with the path and three nulls, sets HeaderText to "Подлежит муж." and Width to 70, and adds it. With the helper, a single line builds the same column with the same path and nulls, and passes the same text and 70. The column that arrives in MedServiceDataGrid.Columns has the same header, width and position, because the calls keep their order.

For the handlers I choose one method, RecalculateServices, with three parameters: the row, the flag and whether to refresh the grid. The first two go straight to CalculateMedicalServices. The handlers currently pass null and chkBx.Checked in the flag position, so the parameter is probably a nullable Boolean on the other side too, and bool? carries both cases without turning null into false. That distinction has to survive: DeletelinkLabel_LinkClicked passes the selected row with null, which must not become the same call as an unchecked checkbox.

The grid refresh has to be optional because of MedServiceDataGrid_UserDeletedRow. That handler runs after the grid has removed the row itself, and it deliberately refreshes only the totals. Always refreshing the grid would make the method simpler, but it would start a rebind from inside the grid's own deletion event. That would be new behaviour with no benefit, so this handler passes false and the other four pass true. A separate method for the totals alone would avoid the Boolean, but it would split the sequence again, and keeping the sequence whole is the purpose here.

AddlinkLabel_LinkClicked stays outside the shared method. It refreshes the whole form through RefreshData, not just the grid and the two boxes, so putting it through RecalculateServices would either narrow its refresh or make the grid and totals refresh twice. I say so in the method's comment, so that the next reader does not take the exception for an oversight.

Consider a user who ticks the checkbox in a row and leaves the cell. Today rem_Leave takes the else branch, calls CalculateMedicalServices with Valuation, that row and true, marks the form dirty, and refreshes the grid, RCostNumBox and DCostNumBox in that order. Afterwards the same branch calls RecalculateServices with the row, true and true, and the same calls follow in the same order. When the user leaves a number cell, the row and the flag are both null before and after, so the recalculation still covers the valuation without naming a row.

The conditions around the calls stay where they are. The delete and double-click handlers still do nothing when SelectedObject is null, and the double-click handler still merges into the selected row before it recalculates. One detail does move: Valuation is now read inside the shared method, after the caller has evaluated its arguments. This matters only if both the cast of the row and the read of Valuation fail, and a form with a properly bound valuation does not reach that case.

Some comments need attention. The remark in rem_Leave that only the grid and totals are refreshed belongs with the refresh itself, so it moves in substance to the summary of RecalculateServices. The comment about columns built with an editor type is still true for the DbcCheckBox and DbcNumBox columns, and it stays above them. The summary on MedServiceDataGrid_UserDeletedRow also remains accurate, because passing false keeps the grid from being refreshed there.

A check of this work should pin down two things. The first is the column list: eleven columns in the present order, with their headers, the width of 200 for the name and 70 for the rest, and editors only on siaCustomIsNeed, siaContractCost and siaDiscountInPersent. The second is what each action passes and refreshes: null and null for number cells, discounts, cost changes and grid deletions, the row with its checked state for a checkbox, and the row with null for the delete link. The grid deletion is the one to watch most closely, since it is the only one of the five that must leave the grid alone. Nothing public changes, so the module that creates the form with new EditGroupServicesForm() needs no change.

@@ -59,69 +59,25 @@
 			MedServiceDataGrid.StyleType = "COLOR_TYPE";
             // The name column reaches through the row's linked MEDICAL_SERVICE, a two-step path,
             // and not through an attribute of the row itself.
-            MedServiceDataGrid.Columns.Add(new DbcDataGridViewColumn(new Path(new ILexem[] { CALC_LINK_MEDICAL_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaName }), null, null, null)
-				{
-					HeaderText = "Наименование",
-					Width = 200
-				});
-
-			MedServiceDataGrid.Columns.Add(new DbcDataGridViewColumn(new Path(CALC_LINK_MEDICAL_SERVICE.siaCalculateAllWorkers), null, null, null)
-				{
-					HeaderText = "Подлежит всего",
-					Width = 70
-				});
-			MedServiceDataGrid.Columns.Add(new DbcDataGridViewColumn(new Path(CALC_LINK_MEDICAL_SERVICE.siaMaleCount), null, null, null)
-				{
-					HeaderText = "Подлежит муж.",
-					Width = 70
-				});
-			MedServiceDataGrid.Columns.Add(new DbcDataGridViewColumn(new Path(CALC_LINK_MEDICAL_SERVICE.siaFemaleCount), null, null, null)
-				{
-					HeaderText = "Подлежит жен.",
-					Width = 70
-				});
-			MedServiceDataGrid.Columns.Add(new DbcDataGridViewColumn(new Path(CALC_LINK_MEDICAL_SERVICE.siaFemale40Count), null, null, null)
-				{
-					HeaderText = "Подлежит жен>40.",
-					Width = 70
-				});
+			AddServiceColumn(new DbcDataGridViewColumn(new Path(new ILexem[] { CALC_LINK_MEDICAL_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaName }), null, null, null), "Наименование", 200);
+
+			AddServiceColumn(new DbcDataGridViewColumn(new Path(CALC_LINK_MEDICAL_SERVICE.siaCalculateAllWorkers), null, null, null), "Подлежит всего", 70);
+			AddServiceColumn(new DbcDataGridViewColumn(new Path(CALC_LINK_MEDICAL_SERVICE.siaMaleCount), null, null, null), "Подлежит муж.", 70);
+			AddServiceColumn(new DbcDataGridViewColumn(new Path(CALC_LINK_MEDICAL_SERVICE.siaFemaleCount), null, null, null), "Подлежит жен.", 70);
+			AddServiceColumn(new DbcDataGridViewColumn(new Path(CALC_LINK_MEDICAL_SERVICE.siaFemale40Count), null, null, null), "Подлежит жен>40.", 70);
 			// Columns built with an editor type produce DbcCheckBox or DbcNumBox editing controls,
 			// which MedServiceDataGrid_EditingControlShowing hooks so that leaving them triggers
 			// recalculation.
-			MedServiceDataGrid.Columns.Add(new DbcDataGridViewColumn(
-               new Path(CALC_LINK_MEDICAL_SERVICE.siaCustomIsNeed), new Path(CALC_LINK_MEDICAL_SERVICE.siaCustomIsNeed), typeof(DbcCheckBox), null, null)
-				{
-					HeaderText = "Участие",
-					Width = 70
-                });
-            MedServiceDataGrid.Columns.Add(new DbcDataGridViewColumn(
-               new Path(CALC_LINK_MEDICAL_SERVICE.siaCurrentCost), new Path(CALC_LINK_MEDICAL_SERVICE.siaCurrentCost), null, null, null)
-                {
-                    HeaderText = "Р.Цена за ед услуги",
-                    Width = 70
-                });
-			MedServiceDataGrid.Columns.Add(new DbcDataGridViewColumn(
-               new Path(CALC_LINK_MEDICAL_SERVICE.siaContractCost), new Path(CALC_LINK_MEDICAL_SERVICE.siaContractCost), typeof(DbcNumBox), null, null)
-                {
-                    HeaderText = "Д.Цена за ед услуги",
-                    Width = 70
-                });
-            MedServiceDataGrid.Columns.Add(new DbcDataGridViewColumn(
-               new Path(CALC_LINK_MEDICAL_SERVICE.siaDiscountInPersent), new Path(CALC_LINK_MEDICAL_SERVICE.siaDiscountInPersent), typeof(DbcNumBox), null, null)
-                {
-                    HeaderText = "Скидка %",
-                    Width = 70
-                });
-			MedServiceDataGrid.Columns.Add(new DbcDataGridViewColumn(new Path(CALC_LINK_MEDICAL_SERVICE.siaCalculateDiscount), null, null, null)
-				{
-                    HeaderText = "Итоговая Скидка %",
-					Width = 70
-				});
-			MedServiceDataGrid.Columns.Add(new DbcDataGridViewColumn(new Path(CALC_LINK_MEDICAL_SERVICE.siaCalculateContractCost), null, null, null)
-				{
-					HeaderText = "Д.Итого",
-					Width = 70
-				});
+			AddServiceColumn(new DbcDataGridViewColumn(
+				new Path(CALC_LINK_MEDICAL_SERVICE.siaCustomIsNeed), new Path(CALC_LINK_MEDICAL_SERVICE.siaCustomIsNeed), typeof(DbcCheckBox), null, null), "Участие", 70);
+			AddServiceColumn(new DbcDataGridViewColumn(
+				new Path(CALC_LINK_MEDICAL_SERVICE.siaCurrentCost), new Path(CALC_LINK_MEDICAL_SERVICE.siaCurrentCost), null, null, null), "Р.Цена за ед услуги", 70);
+			AddServiceColumn(new DbcDataGridViewColumn(
+				new Path(CALC_LINK_MEDICAL_SERVICE.siaContractCost), new Path(CALC_LINK_MEDICAL_SERVICE.siaContractCost), typeof(DbcNumBox), null, null), "Д.Цена за ед услуги", 70);
+			AddServiceColumn(new DbcDataGridViewColumn(
+				new Path(CALC_LINK_MEDICAL_SERVICE.siaDiscountInPersent), new Path(CALC_LINK_MEDICAL_SERVICE.siaDiscountInPersent), typeof(DbcNumBox), null, null), "Скидка %", 70);
+			AddServiceColumn(new DbcDataGridViewColumn(new Path(CALC_LINK_MEDICAL_SERVICE.siaCalculateDiscount), null, null, null), "Итоговая Скидка %", 70);
+			AddServiceColumn(new DbcDataGridViewColumn(new Path(CALC_LINK_MEDICAL_SERVICE.siaCalculateContractCost), null, null, null), "Д.Итого", 70);
 
 			// Both total boxes are bound to calculated attributes of the valuation and are
 			// refreshed by hand after each recalculation.
@@ -132,6 +88,17 @@
 		}
 
 		/// <summary>
+		/// Sets the header and width of a column and appends it to the service grid, so the columns
+		/// appear in the order of the calls.
+		/// </summary>
+		private void AddServiceColumn(DbcDataGridViewColumn column, string headerText, int width)
+		{
+			column.HeaderText = headerText;
+			column.Width = width;
+			MedServiceDataGrid.Columns.Add(column);
+		}
+
+		/// <summary>
 		/// Asks for the request's create date and cost category to be fetched with the valuation,
 		/// because AddlinkLabel_LinkClicked needs both to look up a service's current price.
 		/// </summary>
@@ -215,21 +182,13 @@
         {
             if (sender is DbcNumBox)
             {
-                ExaminationExtension.CalculateMedicalServices(Valuation, null, null);
+                RecalculateServices(null, null, true);
             }
             else
             {
                 DbcCheckBox chkBx = (DbcCheckBox)sender;
-                ExaminationExtension.CalculateMedicalServices(Valuation, (CALC_LINK_MEDICAL_SERVICE)chkBx.DataObject, chkBx.Checked);
-            }
-
-            this.SetDirty();
-            // Only the grid and the two totals are refreshed, not the whole form through
-            // RefreshData.
-            MedServiceDataGrid.RefreshData();
-            RCostNumBox.RefreshData();
-            DCostNumBox.RefreshData();
-
+                RecalculateServices((CALC_LINK_MEDICAL_SERVICE)chkBx.DataObject, chkBx.Checked, true);
+            }
         }
 
         private void DiscountAddLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -262,11 +221,7 @@
                         }
                     }
                 }
-                ExaminationExtension.CalculateMedicalServices(Valuation, null, null);
-                this.SetDirty();
-                MedServiceDataGrid.RefreshData();
-                RCostNumBox.RefreshData();
-                DCostNumBox.RefreshData();
+                RecalculateServices(null, null, true);
             }
         }
 
@@ -278,11 +233,7 @@
         {
             if (MedServiceDataGrid.SelectedObject != null)
             {
-                ExaminationExtension.CalculateMedicalServices(Valuation, (CALC_LINK_MEDICAL_SERVICE)(MedServiceDataGrid.SelectedObject), null);
-                this.SetDirty();
-                MedServiceDataGrid.RefreshData();
-                RCostNumBox.RefreshData();
-                DCostNumBox.RefreshData();
+                RecalculateServices((CALC_LINK_MEDICAL_SERVICE)(MedServiceDataGrid.SelectedObject), null, true);
             }
         }
 
@@ -298,11 +249,7 @@
                 {
 
                     ((CALC_LINK_MEDICAL_SERVICE)MedServiceDataGrid.SelectedObject).MergeFrom(MedService);
-                    ExaminationExtension.CalculateMedicalServices(Valuation, null, null);
-                    this.SetDirty();
-                    MedServiceDataGrid.RefreshData();
-                    RCostNumBox.RefreshData();
-                    DCostNumBox.RefreshData();
+                    RecalculateServices(null, null, true);
                 }
             }                
         }
@@ -313,8 +260,23 @@
         /// </summary>
         private void MedServiceDataGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
-            ExaminationExtension.CalculateMedicalServices(Valuation, null, null);
+            RecalculateServices(null, null, false);
+        }
+
+        /// <summary>
+        /// Recalculates the valuation, marks the form dirty and refreshes the two totals, and the
+        /// grid too when refreshGrid is true. The row and the flag go to CalculateMedicalServices
+        /// unchanged, so a null flag stays distinct from false. AddlinkLabel_LinkClicked does not
+        /// use this method, because it refreshes the whole form through RefreshData.
+        /// </summary>
+        private void RecalculateServices(CALC_LINK_MEDICAL_SERVICE service, bool? isNeed, bool refreshGrid)
+        {
+            ExaminationExtension.CalculateMedicalServices(Valuation, service, isNeed);
             this.SetDirty();
+            if (refreshGrid)
+            {
+                MedServiceDataGrid.RefreshData();
+            }
             RCostNumBox.RefreshData();
             DCostNumBox.RefreshData();
         }
